The two XML readers fail in very different and unhelpful ways. When a database file is missing or malformed, `CreaDataTable` shows a raw exception dump with a stack trace. It does the same when the file holds no records at all. `InterrogaDataBase` does not report anything: it throws straight into the form code. It also crashes with a null reference when one element lacks the key field or the requested field.

Both readers should report these problems in plain words that name the file, and then return their usual empty result. Elements without the key field should simply not match.

`CreaDataTable` builds the path from `PercorsiFileStringhe.PathDb` and the file name. It reads the file into a `DataSet` and returns `ds.Tables[0]`. Every failure lands in one `catch (Exception ex)` that shows `ex.ToString()` in a message box and returns the empty `DataTable` created at the start. For a missing file, the user sees a `FileNotFoundException` with its full stack trace. For a file whose root has no children, `DataSet.ReadXml` infers no tables. Indexing `Tables[0]` then throws an index error, and the user sees that trace instead. In both cases the caller still gets an empty table, which is the right outcome. The message is the problem: it reads like a crash report and does not say what to fix.

`InterrogaDataBase` has no error handling at all. `XElement.Load` throws on a missing or malformed file, and nothing catches it. The form code and `DossierDB` call it directly, for example to look up the `Attacco` of an R206C code or a sub-accessory description. So a bad data file escapes as an unhandled exception from a form event.

The query itself is also fragile. The where clause casts `el.Element(campoNoto)` to string and calls `Trim()` on it. When an element has no such child, the cast gives null and `Trim()` throws a `NullReferenceException`. One incomplete record therefore breaks every lookup in that file, even lookups for other codes. The same happens in the loop when a matching element has no `campoDaCercare` child, because `el.Element(campoDaCercare).Value` dereferences null.

I want both readers to behave as `CreaDataTable` already intends. They should show a message and return the empty result: an empty table for one, an empty string for the other. The message should name the full path and say in words what went wrong. To keep wording and presentation identical, I add a private helper `MostraErroreDb`. It takes the path and a detail, and shows them with the existing `HeaderMsgBox` title, OK button and Information icon. I add a second helper, `DescriviErroreXml`, which turns an `XmlException` into a detail that includes its line and position. Both readers can hit a malformed file, and the line number is the useful part of that error.

For the missing-file case, I check `File.Exists(percorso)` up front in both readers. Catching the exception is the alternative, but `XmlReader.Create` and `XElement.Load` can raise `FileNotFoundException` or `DirectoryNotFoundException` depending on which part of the path is wrong. One existence check covers both, and `System.IO` is already imported. An invalid path also makes `File.Exists` return false, so it is reported as not found, which is accurate enough.

In `CreaDataTable`, after `ReadXml`, I check `ds.Tables.Count == 0`. In that case I report that the file contains no table and return the empty `dt` from inside the `using`. Malformed XML gets its own `catch (XmlException)` that uses the XML helper. The general catch stays for anything else, such as access denied. It still shows `ex.ToString()`, but now after the path, so unexpected errors keep their full detail. Successful calls behave exactly as today: `dt = ds.Tables[0]` is untouched, so the table `FormDB_Metodi` stores in `dtR206A`, `dtCatalogo` and the others is the same.

In `InterrogaDataBase`, loading moves into a try with the same two catches. The query gains a `let` that reads the key value once. The where clause requires it to be non-null before trimming, so elements without the key field simply do not match. I considered reporting them instead. But a record missing its key cannot be the one the caller asked for, and showing a box for every such record on every lookup would be noise. The comparison itself is unchanged: the element's value is trimmed, and `valoreNoto` is compared as given.

A matching element without the requested field is different. The caller asked for a value that the data does not have, so I report it, naming the element, the key and the missing field, and return an empty string. The existing last-match-wins behaviour stays. The loop still overwrites `risultato` on each match. I also drop the redundant `.ToString()` on `Value`.

Two examples. R206C.xml has a first `R206C` element with only `<Attacco>G1/2</Attacco>` and a second with `<Codice>X1</Codice>` and `<Attacco>G3/4</Attacco>`. Today, a lookup with `valoreNoto` "X1" and `campoDaCercare` "Attacco" throws a `NullReferenceException` on the first element. After the change, it skips the first element and returns "G3/4". Now suppose Catalogo.xml is absent. Today `CreaDataTable("Catalogo.xml")` shows a `FileNotFoundException` trace and returns an empty table. After the change it shows "Errore nella lettura del database " followed by the path, a colon, a line break and "file non trovato.", and still returns an empty table. The same missing file passed to `InterrogaDataBase` throws today; afterwards it gives the same message and returns "".

One consequence for callers: an error now looks like "no match", because both return an empty string. The callers already have to cope with an empty string for an unknown code, so they probably need no change. The message box makes sure the cause is not silent. Both XML doc comments have to change to describe the new behaviour, and I rewrite them along with the bodies.

A test should pin down several cases. A missing file yields an empty table or string without throwing. A root element with no children yields a table with no columns. An element without the key field no longer prevents a later element from matching. A matching element without the requested field yields an empty string. A well-formed file returns exactly what it returns today. Because the helpers call `MessageBox.Show`, such a test probably needs to run where a message box can be dismissed. Alternatively, it can focus on return values and on not throwing.

@@ -41,14 +41,21 @@
         #region Creazione datatables
 
         /// <summary>
-        /// Returns the first table the DataSet infers from the XML. On any error the message is
-        /// shown and the empty table created beforehand is returned, so callers get a table with no
-        /// columns instead of an exception.
+        /// Returns the first table the DataSet infers from the XML. A missing file, malformed XML,
+        /// a file with no records or any other error is reported in a message naming the file, and
+        /// the empty table created beforehand is returned, so callers get a table with no columns
+        /// instead of an exception.
         /// </summary>
         public static DataTable CreaDataTable(string fileDataBase)
         {
             string percorso = PercorsiFileStringhe.PathDb + fileDataBase;
             DataTable dt = new DataTable();
+
+            if (!File.Exists(percorso))
+            {
+                MostraErroreDb(percorso, "file non trovato.");
+                return dt;
+            }
 
             try
             {
@@ -58,14 +65,26 @@
                     DataSet ds = new DataSet();
                     ds.ReadXml(xmlFile);
 
+                    // il file non contiene record: lo segnalo invece di lasciare un errore di indice
+                    if (ds.Tables.Count == 0)
+                    {
+                        MostraErroreDb(percorso, "il file non contiene alcuna tabella.");
+                        return dt;
+                    }
+
                     // recupero il datatable
                     dt = ds.Tables[0];
                 }
             }
 
+            catch (XmlException ex)
+            {
+                MostraErroreDb(percorso, DescriviErroreXml(ex));
+            }
+
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString(), PercorsiFileStringhe.HeaderMsgBox, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MostraErroreDb(percorso, ex.ToString());
             }
 
             return dt;
@@ -78,23 +97,77 @@
         /// <summary>
         /// Returns the campoDaCercare text of the last element named nomeXElement whose trimmed
         /// campoNoto child equals valoreNoto, or an empty string when none matches; valoreNoto
-        /// itself is compared untrimmed.
+        /// itself is compared untrimmed. Elements without a campoNoto child never match. A missing
+        /// or malformed file, or a matching element without campoDaCercare, is reported in a
+        /// message naming the file and an empty string is returned.
         /// </summary>
         public static string InterrogaDataBase(string db, string nomeXElement, string campoNoto, string valoreNoto, string campoDaCercare)
         {
             string risultato = string.Empty;
-            XElement root = XElement.Load(PercorsiFileStringhe.PathDb + db);
+            string percorso = PercorsiFileStringhe.PathDb + db;
+
+            if (!File.Exists(percorso))
+            {
+                MostraErroreDb(percorso, "file non trovato.");
+                return risultato;
+            }
+
+            XElement root;
+            try
+            {
+                root = XElement.Load(percorso);
+            }
+            catch (XmlException ex)
+            {
+                MostraErroreDb(percorso, DescriviErroreXml(ex));
+                return risultato;
+            }
+            catch (Exception ex)
+            {
+                MostraErroreDb(percorso, ex.ToString());
+                return risultato;
+            }
+
+            // gli elementi privi del campo noto non possono corrispondere e vengono saltati
             IEnumerable<XElement> chOrig =
                 from el in root.Elements(nomeXElement)
-                where ((string)el.Element(campoNoto)).Trim() == valoreNoto 
+                let valore = (string)el.Element(campoNoto)
+                where valore != null && valore.Trim() == valoreNoto
                 select el;
 
             foreach (XElement el in chOrig)
             {
-                risultato= el.Element(campoDaCercare).Value.ToString();
+                XElement campo = el.Element(campoDaCercare);
+                if (campo == null)
+                {
+                    MostraErroreDb(percorso, "l'elemento " + nomeXElement + " con " + campoNoto + " = " + valoreNoto + " non contiene il campo " + campoDaCercare + ".");
+                    return string.Empty;
+                }
+                risultato = campo.Value;
             }
 
             return risultato;
+        }
+
+        #endregion
+
+        #region Segnalazione errori dei database
+
+        /// <summary>
+        /// Shows a database reading error naming the full path of the file involved, with the
+        /// same header and icon used by every database message.
+        /// </summary>
+        private static void MostraErroreDb(string percorso, string dettaglio)
+        {
+            MessageBox.Show("Errore nella lettura del database " + percorso + ":\n" + dettaglio, PercorsiFileStringhe.HeaderMsgBox, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Describes malformed XML with the line and position where the reader stopped.
+        /// </summary>
+        private static string DescriviErroreXml(XmlException ex)
+        {
+            return "XML non valido (riga " + ex.LineNumber + ", posizione " + ex.LinePosition + "): " + ex.Message;
         }
 
         #endregion
